When a connection is requested while the Wi-Fi interface is powered down, Connect turns Wi-Fi on but still reports failure, so the caller has to ask a second time for a network that is about to become reachable. Connect should carry on by itself: once Wi-Fi has been turned on, it should keep trying the requested network for a few seconds and return true if the link comes up. A Disconnect during that time must still cancel it, and a rejected connection must not be tried over and over. The call may take longer in this case.

Connect already recognises a powered-down interface. The catch block compares the exception's HResult with WLAN_INTERFACE_IS_POWERED_DOWN, logs that it is trying to turn on Wi-Fi, awaits TurnOnWiFiAgain, and then falls through to the final return false. So the work of recovering is done, but its benefit is thrown away: the radio comes up for a request that has already been declared dead.

That matters because of how the result is used. HotspotControlManager assigns the result of Connect to its own isConnected, so false there means the hotspot connection has failed. Whether it asks again later still has to be checked, but the comment in the catch says plainly that the caller has to connect again, and this class is the only place that knows why the first try failed.

The obvious small step is to call Connect again from the catch. I don't want that. Connect begins by setting needDisconnect to false, so a Disconnect that arrives while the radio is starting would be wiped out by the second call. A recursive call would also turn Wi-Fi on again on every round, with nothing to bound it. The flag has to be cleared once per request, and the attempt itself has to be repeatable without touching it.

So I separate the two. Connect keeps the clearing of the flag, the opening log line and the early check, and the existing try block becomes a private TryConnect that makes one attempt. Connect then decides what to do with the outcome. The public signature stays as it is, including the bssid parameter, so the existing call compiles unchanged and still receives a bool.

A bool is too coarse for TryConnect, because false currently covers three different situations: the network did not accept the connection, the interface is powered down, or no interface was ready. Only the last two can be cured by waiting after the radio is turned on. A small private enum, ConnectResult, names these along with success, and Connect reduces it to true only for Connected.

The next question is how to know the radio is ready. TurnOnWiFiAgain is awaited for no result, so it tells me nothing. I could poll the interface state until it leaves NotReady, but the powered-down exception arises in an attempt that has probably already got past the NotReady test, so that state alone is a poor signal. Repeating the real attempt asks the real question: as long as the answer is PoweredDown or NotReady the radio is still starting, and any other answer is final.

RetryAfterPowerOn does this at most five times, with a 1000 ms pause before each attempt. The pause comes first because retrying in the same instant the radio is switched on would most likely waste a try. Wi-Fi is turned on only once, before the loop. If someone switches it off again during those seconds, I don't want this code to keep fighting them.

Take a request for the SSID "Hotspot-1" on a powered-down interface whose radio needs about two and a half seconds. Under the present lines the exception is caught, Wi-Fi is turned on, and Connect returns false. Under the new lines the first attempt gives PoweredDown, the attempts after roughly one and two seconds give PoweredDown or NotReady, and the third finds a working interface. If the link comes up, that attempt gives Connected and Connect returns true, with IsConnected set by the same success branch as before.

Now take a wrong password on a radio that is already on. The branch marked as an authentication failure deletes the profile and today breaks out of the loop to return false. With the new lines it deletes the profile and returns Failed, which Connect turns into false with no retry and no extra delay. The same holds inside the retry loop: a Failed result ends it at once, so a refused password is not offered to the access point five times. The cost is that a network which has not yet been found just after power-on may also come back as Failed and end the loop early; I accept that rather than repeat refused logins.

Cancellation needs care, since the call can now live for several seconds. Disconnect raises needDisconnect, and the loop reads it after every pause, before starting another attempt. If it is set, the loop stops with Failed and Connect returns false. A Disconnect that lands inside an attempt is covered by the check made before reporting success, which the header comment describes. The reaction while waiting is therefore at most about one pause late.

One limit remains. If a new Connect starts while an older one is still waiting, it clears the flag and the older one no longer sees the cancellation. The single shared flag already has that weakness during the short wait before success is reported, but the retry makes the window longer. The caller awaits Connect, so overlapping requests are probably rare, though that still has to be checked. I leave the flag's design alone here.

The HResult constant, 0x80004005, is a generic failure code, so some exceptions treated as powered down will really be something else. Today those already cause an attempt to turn Wi-Fi on. With the retry they also cost up to five pauses plus the attempts before false comes back. That is a reason for a fixed, modest count instead of a long deadline. Any other exception maps to Failed and ends the call immediately, as it does now.

Some behaviour should stay put. An exception thrown by TurnOnWiFiAgain leaves Connect today because it is raised inside the catch block; awaiting it from Connect, outside any try, lets it out in the same way. When no interface is ready on the very first attempt, the result is NotReady and Connect returns false without touching the radio. The comments also have to follow: the header, the description of needDisconnect, the remark about branches that break, and the one telling the caller to connect again would all become misleading.

A test would need the WLAN client and the radio replaced by fakes, which this class doesn't offer yet, so for now these are manual checks. With Wi-Fi off and a reachable network, Connect should return true after a single call. With the radio prevented from starting, it should return false after five logged attempts. With Disconnect called during the pauses, it should return false and leave IsConnected false. With a wrong password, there should be exactly one attempt and no retry lines in the log.

@@ -5,7 +5,8 @@
  * again after a short wait, and deletes the profile when the link does not come up. Disconnect
  * clears IsConnected and raises needDisconnect, which Connect checks before reporting success, so
  * a Disconnect during that wait makes Connect fail. When the interface is powered down, Connect
- * tries to turn Wi-Fi on but still returns false.
+ * turns Wi-Fi on once and then tries again a limited number of times, until an attempt gives a
+ * final answer or a Disconnect comes in.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,29 @@
         private static WifiConnectionManager instance;
 
         /// <summary>
+        /// Outcome of a single connection attempt.
+        /// </summary>
+        private enum ConnectResult
+        {
+            /// <summary>
+            /// The link is up.
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// The attempt was refused, cancelled or ended by an unexpected exception.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// There is no interface, or none is ready.
+            /// </summary>
+            NotReady,
+            /// <summary>
+            /// The interface is powered down.
+            /// </summary>
+            PoweredDown
+        }
+
+        /// <summary>
         /// Compared with the exception's HResult. The unchecked cast is needed because the value
         /// does not fit in a positive int.
         /// </summary>
@@ -31,10 +55,19 @@
         /// Passed to ConnectSynchronously as its timeout.
         /// </summary>
         private const int ConnectTimeout = 10000;
+        /// <summary>
+        /// How many more attempts Connect makes after it has turned Wi-Fi on.
+        /// </summary>
+        private const int PowerOnRetryCount = 5;
+        /// <summary>
+        /// Pause in milliseconds before each of those attempts.
+        /// </summary>
+        private const int PowerOnRetryDelay = 1000;
         private string profileNameSsid;
         /// <summary>
         /// Set to false at the start of Connect and to true by Disconnect; Connect reads it right
-        /// after clearing it, where that early return never fires, and again before reporting success.
+        /// after clearing it, where that early return never fires, before each attempt that follows
+        /// turning Wi-Fi on, and again before reporting success.
         /// </summary>
         private bool needDisconnect;
         /// <summary>
@@ -90,6 +123,50 @@
             {
                 return false;
             }
+
+            var result = await TryConnect(ssid, password);
+            if (result == ConnectResult.PoweredDown)
+            {
+                LogManager.Instance.Write("The wireless local area network interface is powered down - Try to turn on Wi-Fi");
+                await TurnOnWiFiAgain();
+                result = await RetryAfterPowerOn(ssid, password);
+            }
+            return result == ConnectResult.Connected;
+        }
+
+        /// <summary>
+        /// Repeats the attempt while the interface is still starting after Wi-Fi was turned on.
+        /// </summary>
+        private async Task<ConnectResult> RetryAfterPowerOn(string ssid, string password)
+        {
+            for (int attempt = 1; attempt <= PowerOnRetryCount; attempt++)
+            {
+                await Task.Delay(PowerOnRetryDelay);
+                if (needDisconnect)
+                {
+                    LogManager.Instance.Write("Disconnect requested while waiting for Wi-Fi to turn on");
+                    return ConnectResult.Failed;
+                }
+
+                var result = await TryConnect(ssid, password);
+                LogManager.Instance.Write($"Attempt {attempt} of {PowerOnRetryCount} after turning on Wi-Fi : {result}");
+
+                // A refused connection is final. Only an interface that is not up yet is worth
+                // another attempt.
+                if (result == ConnectResult.Connected || result == ConnectResult.Failed)
+                {
+                    return result;
+                }
+            }
+            return ConnectResult.Failed;
+        }
+
+        /// <summary>
+        /// Makes one attempt. Does not clear needDisconnect, so a Disconnect also cancels the
+        /// attempts that follow.
+        /// </summary>
+        private async Task<ConnectResult> TryConnect(string ssid, string password)
+        {
             try
             {
                 using (var client = new WlanClient())
@@ -99,8 +176,8 @@
                     {
                         LogManager.Instance.WriteWiFiConnectionManagerConnectLoop(wlanIface.InterfaceName, wlanIface.InterfaceDescription, wlanIface.InterfaceState.ToString());
 
-                        // Interfaces in NotReady are skipped. Every branch below returns or
-                        // breaks, so at most one interface is tried.
+                        // Interfaces in NotReady are skipped. Every branch below returns, so at
+                        // most one interface is tried.
                         if (wlanIface.InterfaceState != Wlan.WlanInterfaceState.NotReady)
                         {
                             // Hex of the SSID bytes, passed unescaped since hex digits need no XML
@@ -130,7 +207,7 @@
                                 {
                                     this.profileNameSsid = ssid;
                                     IsConnected = true;
-                                    return true;
+                                    return ConnectResult.Connected;
                                 }
                                 else
                                 {
@@ -138,14 +215,14 @@
                                     // cancelled attempt does not keep the one just written under
                                     // that name.
                                     wlanIface.DeleteProfile(ssid);
-                                    break;
+                                    return ConnectResult.Failed;
                                 }
                             }
                             else
                             {
                                 //Authentication fail
                                 wlanIface.DeleteProfile(ssid);
-                                break;
+                                return ConnectResult.Failed;
                             }
                         }
                     }
@@ -154,16 +231,16 @@
             catch (Exception e)
             {
                 LogManager.Instance.Write(e.Message);
-                // On a powered-down interface Wi-Fi is turned back on, but the call still returns
-                // false and the caller has to connect again.
+                // For a powered-down interface Connect turns Wi-Fi back on and tries again. Any
+                // other exception is final.
                 if (e.HResult == unchecked((int)WLAN_INTERFACE_IS_POWERED_DOWN))
                 {
-                    LogManager.Instance.Write("The wireless local area network interface is powered down - Try to turn on Wi-Fi");
-                    await TurnOnWiFiAgain();
-                }
-            }
-            // Also reached when there are no interfaces or none is ready.
-            return false;
+                    return ConnectResult.PoweredDown;
+                }
+                return ConnectResult.Failed;
+            }
+            // Reached when there are no interfaces or none is ready.
+            return ConnectResult.NotReady;
         }
 
         private string GetProfileMac(string profileName)
